The toolbar only knows about four presets: Load, Reset, Save and Download. If a project defines a preset under any other name, the view model reads that name and then drops it, so the toolbar cannot offer it or even hint that it exists.

Please make the names of a project's other presets available for the toolbar to bind to, along with whether there are any, so that a control for them can stay hidden when there are none. Both must follow the open project, be empty once it closes, and leave the four existing preset flags as they are.

The view model already asks the project for all of its preset names, but it only uses them to answer fixed questions: is Reset there, is Save there, is Download there, and likewise for Load. Each answer goes into the `_isPresetActive` dictionary, and one notification for `IsPresetActive` follows. Any name that matches none of those keys is looked at and forgotten. The need comes from that step: the data arrives, but nothing bindable carries it onward.

Take a project whose presets are "Load", "Save" and "Night". Under the present lines the Load and Save flags become true, Reset and Download become false, and "Night" leaves no trace. With the new lines the four flags come out the same, `AdditionalPresetNames` holds the single entry "Night", and `AdditionalPresetsVisibility` is `Visible`. For a project with only "Load" and "Save", the flags are again the same, the list is empty and the visibility is `Collapsed`.

The tempting shortcut is to put the extra names into `_isPresetActive` itself. I don't want that. The dictionary is exposed through a getter and changed in place, and bindings most likely index it by its four known keys. Adding and removing keys as projects come and go would make some of those lookups valid one moment and broken the next. It would also blur two questions: whether a known button should be enabled, and which names need an entry of their own. A separate list keeps the dictionary's contract intact.

To decide what counts as additional, I test each name against the dictionary's own keys and do not write the four names out again. If a fifth button gets a key later, its name drops out of the list automatically. The comparison is also the same exact, case-sensitive match that `Contains` performs on the names, so no name can be both a flagged preset and an additional one. A preset called "load" therefore sets no flag and appears in the list, which is reasonable, because no button answers to it.

There is one trap in that test. `Contains` on the collection tolerates a null entry, whereas `ContainsKey` throws on a null key. I don't know that a project can hold an unnamed preset, but a refresh that survives one today must not start failing because of this feature. So null and empty names are filtered out before the key test. They would be useless in a menu anyway.

The second point is how often this runs. The class listens to the project modified event as well as the changed event, so the refresh probably happens on many ordinary edits that have nothing to do with presets. If the list were swapped and announced each time, a bound menu would rebuild its items repeatedly, perhaps while it is open. The setter therefore compares the old and new sequences and returns early when they match. The existing `IsPresetActive` notification stays unconditional, because its dictionary is mutated in place and has no old value to compare with.

That comparison respects order, so a project that returns the same names in a different order does raise a notification. That is what I want, since the list keeps the order it is given and the display should follow. I don't sort, because a project's own order may mean something to its author. I don't remove duplicates either: preset names are presumably unique within a project, and hiding a repeat here would only mask a problem elsewhere.

For the hidden or shown state, I use a `Visibility` property computed from the list's count. The class already keeps a `Visibility` field for the special action button, so the type fits its style, and computing it means there is no second piece of state to drift out of step. Its notification is raised straight after the list's. The list starts empty, so the control is collapsed before any project opens, with nothing extra needed in the constructor.

Closing needs no branch of its own. When `projectClosing` is true the names come from the empty default collection, so the filter yields an empty list and the visibility falls back to `Collapsed`, just as the flags all turn false. The setter of the list is private, because the project is its only source. The view already builds some of its menu items dynamically from what this view model returns for plugins, so a menu fed by a list of names should suit it. Adding that control to the view is a separate step.

A test should pin down the "Load", "Save", "Night" case with all four flags, the list and the visibility; a project with only known names; a null name among valid ones; and closing after "Night" was present. It should also count notifications: refreshing twice with the same names raises `AdditionalPresetNames` once, while `IsPresetActive` is raised both times.

@@ -1,7 +1,8 @@
 /*
  * Backs the top toolbar with bindable state: which tool windows are open, a project state label
- * and the matching processing indicator, which of four presets the project defines, the selected
- * preset, and the special action and clean LCD buttons. The constructor subscribes to the SDK
+ * and the matching processing indicator, which of four presets the project defines, the names of
+ * any further presets it defines, the selected preset, and the special action and clean LCD
+ * buttons. The constructor subscribes to the SDK
  * facade's project changed, modified and state changed events and to the helper event. Those
  * handlers turn project changes into property updates that raise change notifications for the
  * view. Menu actions from the view are passed to diagram plugins, and a SwitchTab event is raised
@@ -49,6 +50,11 @@
         private string _processingVisibility;
         private Visibility _speciaActionVisibility;
         private bool _cleanLCDIsVisible;
+        /// <summary>
+        /// Never null. Starts empty, so the control for further presets is collapsed until a
+        /// project that defines some is opened.
+        /// </summary>
+        private IReadOnlyList<string> _additionalPresetNames = new List<string>();
 
         /// <summary>
         /// The keys are fixed. UpdateUIOnProjectChanged only overwrites the values of these four
@@ -177,6 +183,40 @@
         public Dictionary<string, bool> IsPresetActive
         {
             get { return _isPresetActive; }
+        }
+
+        /// <summary>
+        /// Names of the project's presets that have no key in IsPresetActive, in the order the
+        /// project returns them. Empty when there are none or when no project is open.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalPresetNames
+        {
+            get { return _additionalPresetNames; }
+            private set
+            {
+                // The list is computed again on every project modification. An unchanged list is
+                // not announced, so a bound menu does not rebuild its items for nothing.
+                if (_additionalPresetNames.SequenceEqual(value))
+                {
+                    return;
+                }
+
+                _additionalPresetNames = value;
+                NotifyPropertyChanged("AdditionalPresetNames");
+                NotifyPropertyChanged("AdditionalPresetsVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible only while AdditionalPresetNames has at least one entry. It is derived from the
+        /// list and is notified together with it.
+        /// </summary>
+        public Visibility AdditionalPresetsVisibility
+        {
+            get
+            {
+                return _additionalPresetNames.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         public string ProjectState
@@ -318,7 +358,8 @@
         /// <summary>
         /// The empty default collection is what makes the closing case turn every flag false.
         /// Contains matches whole names exactly. For example, project presets {"Load", "Save"} set
-        /// Load and Save to true and Reset and Download to false.
+        /// Load and Save to true and Reset and Download to false. Names that match none of the four
+        /// keys go to AdditionalPresetNames, which the closing case leaves empty.
         /// </summary>
         private void UpdateUIOnProjectChanged(bool projectClosing = false)
         {
@@ -337,6 +378,11 @@
             _isPresetActive["Save"] = projectPresetNames.Contains("Save");
             _isPresetActive["Download"] = projectPresetNames.Contains("Download");
             NotifyPropertyChanged("IsPresetActive");
+
+            // ContainsKey throws on a null key, so presets without a name are filtered out first.
+            AdditionalPresetNames = projectPresetNames
+                .Where(name => !string.IsNullOrEmpty(name) && !_isPresetActive.ContainsKey(name))
+                .ToList();
         }
 
         /// <summary>
